When the selected toolbar is removed from a toolbar group, the selection always jumps to whichever entry takes its place. A user who switches between two distant tabs and closes one lands on an unrelated toolbar instead of the one they just came from. A group should be able to opt in to returning to the toolbar that was selected most recently and is still a member. The choice must survive copying, id remapping and clearing followed by refilling. Groups that do not opt in must keep today's behaviour exactly, and neither file contents nor equality should change.

A group today knows one thing about selection: the id held in PrivateSelectedId. The SelectedId setter overwrites that value, either with the requested id when it is a member or with the toolbar id of the first entry otherwise. The outgoing id is gone as soon as the assignment runs, so nothing in the group can say which toolbar the user was on before.

That loss shows in TryRemove. After the entry is taken out, the code clamps the old index to the last remaining position and selects whatever sits there. It is a purely positional rule. It is sensible when tabs are closed in a row, but it ignores how the user got to the removed tab, and the information needed for a better answer has already been thrown away by the setter.

Take a group with A, B, C and D, where A is selected first, then D, then B. Removing B at index 1 leaves A, C, D, and the present lines pick index 1, which is C, a toolbar the user never visits in this sequence. With the option on, the earlier selections are A and then D, so removing B selects D. If D is removed next, the positional rule gives C again, because index 2 is clamped to 1 in A, C. The recency rule gives A.

I want this to be a choice per group rather than a new rule for everyone. The neighbour rule is documented on TryRemove with concrete examples, and callers such as the toolbar group editor remove toolbars through that method. So I add a SelectionFallback property whose default, Neighbor, runs the same index arithmetic as now. MostRecent is the opt-in. An enum reads better at the call site than a boolean, since both outcomes have a name.

The recording belongs in the SelectedId setter, because that is where an ordinary selection change passes. Asking callers to report the earlier toolbar themselves would spread the bookkeeping and invite omissions. The setter remembers the previous value, does what it does now, and then hands the previous value to a small helper. Which id ends up selected is decided by the same two branches as before.

The helper keeps a list ordered from oldest to newest, with each id in it at most once. When the selection really changes, the newly selected id leaves the list and the outgoing one moves to the end. Assigning the id that is already selected does nothing, so repeated clicks on one tab do not disturb the order. Since an id cannot pile up, the list is limited by the number of distinct toolbars the group has had selected, and I see no need for a separate cap.

The outgoing id is recorded only if it is non-empty and still a member. That matters during removal: by the time TryRemove assigns the new selection, the removed entry is out of the list of children, so the setter does not write the removed toolbar straight back into the history. TryRemove also drops the removed id explicitly, which covers removing a toolbar that is not the selected one. A toolbar that is removed and later added again therefore starts with no past.

I record regardless of the option's current value. The cost is a short list of ids, and it means that a group switched to MostRecent after some use already has something to go back to. Recording only while the option is on would make the first removal after switching behave like the neighbour rule for no reason a user could see.

The recency rule needs an answer when there is no earlier selection, for example when a group of A and B has only ever had A selected and A is removed. In that case the lookup yields Guid.Empty and the code falls through to the neighbour arithmetic, giving B. Removing the only entry still ends with Guid.Empty under both settings, because the clamped index is -1 and ElementAtOrDefault returns a default entry.

Clearing deserves thought. Clear empties the entries and deliberately leaves the selected id alone. The conversion code in OldCodeExtensions calls Clear, TryAdd and then assigns SelectedId, which is probably a refill of the same group. If Clear wiped the history, such a refill would quietly defeat the option. I therefore leave the history in place, as the selected id is, and extend the comment to say so. The price is that the history may name toolbars that do not return, so the lookup takes the latest id that the group contains and skips the rest.

Copies have to carry the option in every case, since it is a setting of the group like Info or Name. The history goes along only in a recursive copy. The recursive branch keeps the toolbar ids even when the item ids are regenerated, so the remembered ids stay meaningful there, while a copy without entries has nothing for them to refer to. Undo probably relies on such copies, though that still has to be checked. The list is copied by value, so later selections in one group do not leak into the other.

Remapping is the subtle one. The entries are rewritten first and the selection is assigned afterwards through the setter, which now records. For a map that swaps A and B in a group with A selected and no history, the entries become B, A and the selection becomes B. The setter would see the outgoing A as a member and record it, although that id now stands for the toolbar nobody visited. I translate the history before the assignment and put the translated list back afterwards, so the remap leaves no trace as a selection change.

I leave two things alone on purpose. The new state does not take part in equality, because the order in which tabs were visited is session state and should not make two groups differ. It is not stored either; persisting the option would be a separate decision about the file format. The lookup also checks membership only, not whether the parent file can resolve the toolbar, which matches the present positional choice in TryRemove.

Tests should pin the A, B, C, D sequence under both settings, including the second removal, and the fall-through when nothing earlier is known. They should also cover removing an unselected toolbar that is in the history and then the selected one, a recursive copy whose later selections do not affect the source, a clear and refill that drops one remembered toolbar, and the swapping map. A last case should confirm that a fresh group reports Neighbor, because that default is what keeps existing callers where they are.

@@ -22,6 +22,19 @@
 
     private Guid PrivateSelectedId { get; set; } = Guid.Empty;
 
+    /// <summary>
+    /// Toolbar ids that were selected before the current one, oldest first, each at most once. It
+    /// can name toolbars that are no longer in the group after Clear, so readers have to check
+    /// membership.
+    /// </summary>
+    private List<Guid> SelectionHistory { get; } = new();
+
+    /// <summary>
+    /// Decides which toolbar is selected after the selected one is removed. This is session state:
+    /// it is copied with the group but takes no part in equality.
+    /// </summary>
+    public RemovedSelectionFallback SelectionFallback { get; set; } = RemovedSelectionFallback.Neighbor;
+
     public DockingInfo? Info { get; set; } = new DockingInfo();
 
     public Point FloatingPoint { get; set; } = Point.Empty;
@@ -86,6 +99,8 @@
         // Guid.Empty.
         set
         {
+            Guid previousId = PrivateSelectedId;
+
             if (value != Guid.Empty && Contains(value))
             {
                 PrivateSelectedId = value;
@@ -94,6 +109,30 @@
             {
                 PrivateSelectedId = InternalChildren.FirstOrDefault().ToolbarId;
             }
+
+            RecordSelectionChange(previousId);
+        }
+    }
+
+    /// <summary>
+    /// Moves the outgoing selection to the end of the history and takes the current one out of it.
+    /// Example: selecting A, D, B in turn leaves A, D; selecting A again leaves D, B.
+    /// </summary>
+    private void RecordSelectionChange(Guid previousId)
+    {
+        if (previousId == PrivateSelectedId)
+        {
+            return;
+        }
+
+        SelectionHistory.Remove(PrivateSelectedId);
+        SelectionHistory.Remove(previousId);
+
+        // TryRemove changes the selection after the entry is gone, so a removed toolbar is not
+        // recorded here.
+        if (previousId != Guid.Empty && Contains(previousId))
+        {
+            SelectionHistory.Add(previousId);
         }
     }
 
@@ -164,9 +203,11 @@
         => TryRemove(node.Id);
 
     /// <summary>
-    /// If the removed toolbar was selected, the selection moves to the entry now at the same index,
-    /// or to the new last entry. Example: in A, B, C, removing selected B selects C; removing
-    /// selected C selects B; removing the only entry gives Guid.Empty.
+    /// If the removed toolbar was selected, SelectionFallback decides what is selected next. With
+    /// Neighbor the selection moves to the entry now at the same index, or to the new last entry.
+    /// Example: in A, B, C, removing selected B selects C; removing selected C selects B; removing
+    /// the only entry gives Guid.Empty. With MostRecent it returns to the latest earlier selection
+    /// that is still in the group, and acts like Neighbor when there is none.
     /// </summary>
     public bool TryRemove(Guid toolbarId)
     {
@@ -178,14 +219,35 @@
         }
 
         InternalChildren.RemoveAt(index);
+        SelectionHistory.Remove(toolbarId);
 
         if (SelectedId == toolbarId)
         {
-            int newIndex = Math.Min(index, InternalChildren.Count - 1);
-
-            SelectedId = InternalChildren.ElementAtOrDefault(newIndex).ToolbarId;
+            SelectedId = GetFallbackSelection(index);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Expects the entry to be removed already; removedIndex is the position it had. Returns
+    /// Guid.Empty when the group has no entries left.
+    /// </summary>
+    private Guid GetFallbackSelection(int removedIndex)
+    {
+        if (SelectionFallback == RemovedSelectionFallback.MostRecent)
+        {
+            // The newest entry is last. Ids that did not come back after a Clear are skipped.
+            Guid recentId = SelectionHistory.FindLast(Contains);
+
+            if (recentId != Guid.Empty)
+            {
+                return recentId;
+            }
+        }
+
+        int newIndex = Math.Min(removedIndex, InternalChildren.Count - 1);
+
+        return InternalChildren.ElementAtOrDefault(newIndex).ToolbarId;
     }
 
     public bool TryInsertAt(IToolbarNode node, int index)
@@ -303,11 +365,16 @@
             Name = Name?.ReturnCopy() ?? LocaleText.Empty,
             SelectedId = SelectedId,
             Info = Info?.ReturnCopy() ?? new DockingInfo(),
+            SelectionFallback = SelectionFallback,
         };
         copiedToolbar.FloatingPoint = new Point( FloatingPoint.X, FloatingPoint.Y);
         copiedToolbar.PrivateSelectedId = this.PrivateSelectedId;
         if (recursive)
         {
+            // The history holds toolbar ids, which a copy keeps. Without entries it would refer to
+            // nothing, so a non-recursive copy starts with an empty one.
+            copiedToolbar.SelectionHistory.AddRange(this.SelectionHistory);
+
             foreach (ToolbarGroupItem originalItem in this.InternalChildren)
             {
                 // Entries are structs and are copied by value. Toolbar ids stay the same; only
@@ -346,10 +413,20 @@
             }
         }
 
+        // A remap is not a selection change, but the SelectedId setter records the outgoing id as
+        // one when that id is still a member. Example: with map {A→B, B→A} and selection A, it
+        // would record A, which now stands for the other toolbar. The history is therefore
+        // translated first and put back after the selection is set.
+        List<Guid> remappedHistory = SelectionHistory.ConvertAll(
+            id => map.TryGetValue(id, out Guid mappedId) ? mappedId : id);
+
         if (map.TryGetValue(SelectedId, out Guid newSelectedId))
         {
             this.SelectedId = newSelectedId;
         }
+
+        SelectionHistory.Clear();
+        SelectionHistory.AddRange(remappedHistory);
     }
 
     public override string ToString()
@@ -417,12 +494,30 @@
         => this.GetIdHashCode();
 
     /// <summary>
-    /// Only the entry list is emptied; the selected id keeps its value.
+    /// Only the entry list is emptied; the selected id keeps its value. The earlier selections are
+    /// kept as well, so a group that is cleared and refilled can still return to them.
     /// </summary>
     internal void Clear()
     {
         InternalChildren.Clear();
     }
+}
+
+/// <summary>
+/// What a toolbar group selects after its selected toolbar is removed.
+/// </summary>
+internal enum RemovedSelectionFallback
+{
+    /// <summary>
+    /// The entry that takes the removed one's position, or the new last entry.
+    /// </summary>
+    Neighbor,
+
+    /// <summary>
+    /// The toolbar selected most recently before the removed one that is still in the group, or
+    /// the Neighbor choice when there is none.
+    /// </summary>
+    MostRecent,
 }
 
 /// <summary>
